The picture lock builds its code by gluing each tile's picture index onto a string and comparing characters. Once a lock has more than ten pictures, this breaks: a tile on picture 10 reads the same as two tiles on 1 and 0, so wrong arrangements can open the door and right ones can fail. checkCounts also counts characters rather than tiles. A key that is shorter than expected throws instead of reporting the problem. Tiles should be compared one by one against the key. Keys should be writable with separators, existing single-digit keys should keep working, and misconfigured keys should give a clear error.

Today TryToOpen turns every tile's pictureID into a decimal string and appends it to _nowKey. It then compares the first checkCounts characters of that string with the first checkCounts characters of CorrectKey. The comment in that loop already shows the intent: tiles at 1, 0 and 3 give "103". That only works while every index is a single digit. ClickThePicture wraps pictureID at pictures.Count, so any lock with eleven or more sprites produces two-digit indexes. From then on the concatenated string no longer says where one tile ends and the next begins.

Here is a concrete case. Take two tiles, a CorrectKey of "103", and checkCounts left at zero so Start sets it to changeTars.Count, which is 2. With the tiles on 1 and 0, _nowKey is "10", and Substring(0, 2) of both strings gives "10", so the door opens. With the tiles on 10 and 3, _nowKey is "103", its first two characters are "10", and the door also opens. Two very different arrangements count as the same solution. The reverse also happens. A designer who means "tile one on 10, tile two on 3" has no way to write that key, because "103" is read character by character.

checkCounts suffers from the same confusion. The Start comment says it limits the comparison to the first checkCounts characters, while the default it receives is a tile count. The two only agree for single-digit indexes. Nothing in Substring guards the lengths either. An empty or short CorrectKey, a negative checkCounts, or a checkCounts larger than the key all throw ArgumentOutOfRangeException from inside a click handler. A misconfigured lock therefore just stops responding instead of saying what is wrong.

I want the comparison to work on tiles. I read CorrectKey into a list of expected picture indexes, read each tile's pictureID, and compare position by position for the first checkCounts tiles. CorrectKey stays a string, since it is a serialized field that scenes already set. The parser accepts two forms. If the key contains a comma, semicolon or space, it splits on those and parses each part as a non-negative integer, so "10,3" or "10 3" is possible. Otherwise every character is one digit for one tile, exactly as keys are written now. Every existing key, all digits with no separators, therefore parses to the same per-tile values it effectively had before, and every lock that works today keeps working.

I considered the alternative the current code almost invites: keep string comparison but join _nowKey with a separator. That would force every existing CorrectKey to be rewritten with separators, and checkCounts would still count characters. Comparing integers per tile removes both problems and keeps old keys valid. I also prefer parsing CorrectKey inside TryToOpen over caching it in Start. Parsing is cheap, the check only runs on a click or a button press, and a key changed at runtime is still honoured.

The parser returns null when a part is not a whole number of zero or more, or when an unseparated key contains a non-digit. TryToOpen then logs an error naming the object and the key, and returns without changing anything. A second check rejects a negative checkCounts, or one that exceeds the tile count or the number of indexes in the key. It also logs and returns instead of throwing. An empty key parses to an empty list. That still lets a lock with no tiles and checkCounts of zero open, as the old "" versus "" comparison did. A lock with tiles and an empty key now reports an error rather than throwing from Substring.

_nowKey is still built, but with commas between indexes, so the mismatch log shows "10,3" rather than an ambiguous "103". On a mismatch I log the full current key and CorrectKey instead of the two substrings. The substrings were only meaningful under the character model, so this changes only debug output. The whole key is built even when checkCounts is smaller than the tile count, because that makes the log easier to read. Only the first checkCounts positions decide whether the lock matches.

Everything after a successful match stays as it is: the open-door sound, PlayerPrefs.SetInt(name, 5), disabling each tile's Collider2D and storing 5 under its name, then PuzzleSolve. The stepsNeed gate at the top of TryToOpen is also untouched. Saved data keeps the same format and keys. ClickToChangePic calls TryToOpen and ClickThePicture and constructs through Sets, and none of those signatures change. The puzzle tests that toggle btnSwitch on the "Pictures" room keep compiling and exercise the same paths.

Back to the example. Under the new code, "103" with two tiles parses to [1, 0, 3]. checkCounts is 2, which is not above 2 tiles or 3 indexes. Tiles on 1 and 0 match both positions and open the door. Tiles on 10 and 3 fail at the first position, because 10 is not 1, so the door stays shut and the log shows "10,3". With CorrectKey set to "10,3", the key parses to [10, 3], and only tiles on 10 and 3 open it.

Comments have to follow the change. The file header currently says the indexes are joined into a code compared with CorrectKey. It should describe per-tile comparison and both accepted key forms. The Start comment about checkCounts should speak of tiles, not characters. The comment beside the loop should explain why indexes are kept apart. To split on separators I use System.StringSplitOptions fully qualified, rather than adding a using directive for System that could clash with UnityEngine names.

A test should pin down several cases. In the two-tile example, the arrangement 10 and 3 no longer opens a "103" lock, while 1 and 0 still does. A separated key such as "10,3" opens exactly for that arrangement. A key containing a letter, or a checkCounts larger than the key, leaves the colliders enabled and does not throw. Existing single-digit rooms, with and without the switch button, should behave as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a picture-combination lock: each tile in changeTars cycles through pictures when clicked,
- * and the tiles' picture indexes, joined in list order, form a code compared with CorrectKey.
+ * and the tiles' picture indexes, taken in list order, are compared tile by tile with the indexes
+ * written in CorrectKey. CorrectKey is either one digit per tile ("103") or indexes separated by
+ * commas, semicolons or spaces ("10,3"), which lets a lock use more than ten pictures.
  * Start attaches ClickToChangePic to every tile and to btnSwitch. Without btnSwitch the code is
  * checked after every click; with it, only when the button is pressed. A match plays a sound,
  * records the solve, disables the tiles' colliders and hands over to PuzzleSolve.
@@ -20,11 +22,12 @@
         public string CorrectKey;
 
         private string _nowKey;
+        private static readonly char[] KeySeparators = { ',', ';', ' ' };
 
         private void Start()
         {
-            // Zero means the whole code; otherwise only the first checkCounts characters of both
-            // strings are compared.
+            // Zero means every tile; otherwise only the first checkCounts tiles are compared with
+            // the first checkCounts indexes of CorrectKey.
             if (checkCounts == 0) checkCounts = changeTars.Count;
             for (int i = 0; i < changeTars.Count; i++)
             {
@@ -67,16 +70,30 @@
                 }
             }
             Debug.Log("try");
+            List<int> correctIds = ParseKey(CorrectKey);
+            if (correctIds == null)
+            {
+                Debug.LogError(name + ": CorrectKey \"" + CorrectKey + "\" is not a list of picture indexes");
+                return;
+            }
+            if (checkCounts < 0 || checkCounts > changeTars.Count || checkCounts > correctIds.Count)
+            {
+                Debug.LogError(name + ": checkCounts " + checkCounts + " does not fit the tiles (" + changeTars.Count + ") or the key (" + correctIds.Count + ")");
+                return;
+            }
             _nowKey = string.Empty;
-            foreach (var item in changeTars)
+            bool matched = true;
+            for (int i = 0; i < changeTars.Count; i++)
             {
-                // Each index adds its decimal digits, so tiles at 1, 0 and 3 give the key "103".
-                _nowKey += item.GetComponent<ClickToChangePic>().pictureID.ToString();
+                int id = changeTars[i].GetComponent<ClickToChangePic>().pictureID;
+                // Indexes are kept apart, so tiles at 1 and 0 ("1,0") never read as one tile at 10.
+                _nowKey += (i == 0 ? string.Empty : ",") + id.ToString();
+                if (i < checkCounts && id != correctIds[i]) matched = false;
             }
-            if (_nowKey.Substring(0, checkCounts) != CorrectKey.Substring(0, checkCounts))
+            if (!matched)
             {
-                Debug.Log(_nowKey.Substring(0, checkCounts));
-                Debug.Log(CorrectKey.Substring(0, checkCounts));
+                Debug.Log(_nowKey);
+                Debug.Log(CorrectKey);
                 return;
             }
             SoundsManager.PlaySound_OpenDoor();
@@ -94,5 +111,31 @@
             PuzzleSolve();
         }
 
+        // Reads a key as picture indexes: split on commas, semicolons or spaces when any is present,
+        // otherwise one digit per tile. Returns null if any part is not a whole number of zero or more.
+        private static List<int> ParseKey(string key)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(key)) return ids;
+            if (key.IndexOfAny(KeySeparators) >= 0)
+            {
+                foreach (string part in key.Split(KeySeparators, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int id;
+                    if (!int.TryParse(part, out id) || id < 0) return null;
+                    ids.Add(id);
+                }
+            }
+            else
+            {
+                foreach (char c in key)
+                {
+                    if (c < '0' || c > '9') return null;
+                    ids.Add(c - '0');
+                }
+            }
+            return ids;
+        }
+
     }
 }
